Pasting a fact table over a sheet where an earlier paste already hid rows or columns leaves those rows or columns hidden. The hiding routine only ever hides, so a broader second selection still shows the narrower first one. I want an opt-in way to make the routine's data span on the chosen axis visible again before it applies the current selection. Rows or columns the new selection keeps should then reappear. Existing callers that do not ask for this should behave exactly as they do now.

The routine walks each dimension on the chosen axis. It reads that dimension's header cell at the start of every block and hides the whole block when the trimmed text is not among the dimension's Elements values. Every branch in the loop ends in `Hidden = true`. Nothing ever sets `Hidden` back to false, so the sheet's visibility only moves one way. Whatever an earlier run hid stays hidden, even when the current dimensions would keep those rows or columns.

A case that shows it: the ROW axis, origin row 3, two column dimensions, and a row count of 8. `sheetRowOrColumnCount` becomes 8 + 3 - 1 = 10. The data rows begin at 3 + 2 = 5, since `cdnSampleDimension.Row` is pushed down by `columns.Count`. Take two row dimensions whose later one has 3 entries in ElementList. The outer dimension then has blocks of 3 rows: 5–7 and 8–10. A first run whose Elements hold only the value in row 5 hides rows 8–10. Suppose a second run over the same sheet has Elements holding both values. It finds both headers matching and hides nothing, but rows 8–10 are still hidden from before. Under the new option, rows 5 through 10 are made visible first. The same matching then leaves everything showing, which is what the second selection asks for.

I want this as an optional trailing parameter, `unhideBeforeHiding`, defaulting to false. The paste code calls this method twice, once per axis, with six arguments. Those calls still compile and still get exactly today's behaviour. Making the reset unconditional would change what the existing paste does. A sheet the user has hidden rows on by hand would suddenly show them, and I should not decide that silently. With the flag, the paste path can opt in where a re-paste over an old table is expected.

The reset has to run once, before the loop over dimensions, and not inside it. If it sat inside the loop, each dimension would unhide the span and wipe out what the dimensions before it had just hidden. Only the last dimension's choices would survive. Placing it after the header-skip block means `cdnSampleDimension` already points at the first data row or column. That is exactly where `iSheetPosition` starts inside the loop: `dmsColumn` for COLUMN, which never gets `i` added, and `dmsRow` for ROW.

The end of the span needs care. The hide loop keeps going while `iSheetPosition <= sheetRowOrColumnCount`, but each hide covers `elementCount` positions from there. So the last block it hides can end past `sheetRowOrColumnCount` when the count is not a whole number of blocks. Unhiding only up to `sheetRowOrColumnCount` could leave the tail of such a block hidden from an earlier run.

The outermost dimension has the largest block size. Every inner block size divides it, because each is a product over a suffix of the same ElementList counts. So the outer dimension's last block is the furthest reach of the whole loop. I compute that end as first + ((last − first) / size + 1) × size − 1. In the example, with first 5, last 10 and size 3, that gives 5 + 2 × 3 − 1 = 10. With last 11 it gives 5 + 3 × 3 − 1 = 13, matching the block 11–13 the loop would hide.

That block size is the same product the loop already computes per dimension, in the inline `for (int j = i+1; ...)` loop. I pull it out into a small `getBlockSize(dimensions, index)` helper and use it in both places. That way the reset and the hiding cannot drift apart. For the last dimension the product is empty and stays 1, exactly as the inline loop gives today. The existing comment about 2 and 3 elements giving 6 stays true and stays beside the call.

The two hide branches, `Rows.Hidden = true` over column 1 and `Columns.Hidden = true` over row 1, become a `setSpanHidden` helper that takes the axis, an inclusive first and last position, and the state. The hide call passes `iSheetPosition` and `iSheetPosition + elementCount - 1` with `true`, which is the same range as today. The reset passes `false`. Keeping one helper for both directions means unhide touches exactly the kind of range that hide touches. That is whole rows via `Rows` and whole columns via `Columns`, anchored on row or column 1 as before.

For edge cases, with no dimensions on the axis the dimension loop does nothing. In that case I skip the reset too, since there is no block layout to size it from. If the first data position already lies past `sheetRowOrColumnCount`, the loop would not run, so the reset is skipped as well. A block size of 0 would come from an empty ElementList among the inner dimensions. The hide loop would then never advance, which is an existing problem I do not touch. I only guard the reset's division so that the new code cannot divide by zero.

The file's header comment describes the routine. I extend it with a sentence about the option so the description stays complete. The comments on the hide step and on the block step remain accurate, because the stepping and the matching do not change.

A test should pin down four things. With the flag left off, previously hidden rows in the data span stay hidden and the set of newly hidden rows is unchanged. With the flag on, rows hidden before the call in the data span are visible afterwards unless the current Elements exclude them. Hiding by the first dimension is not undone by processing the second, which proves the reset runs only once. A count that ends mid-block, such as last 11 with block size 3, must get rows up to 13 unhidden. The header rows above the data must never be touched.

@@ -3,7 +3,8 @@
  * dimension's Elements values. It handles each dimension on the chosen axis in turn. It walks that
  * dimension's header cells in blocks, where a block's size is the product of the ElementList
  * counts of the dimensions nested after it, and hides the whole block when its header text does
- * not match.
+ * not match. When asked to, it first makes the whole scanned data span on that axis visible
+ * again, so a table pasted over an earlier one does not keep what an earlier selection hid.
  */
 using Microsoft.Office.Interop.Excel;
 using TalneTor.Entity;
@@ -15,7 +16,7 @@
 {
     public partial class ExcelHandler
     {
-        private void hideChildrenRowsAndColumns(Worksheet xlsSheet, List<FactTableDimension> rows, List<FactTableDimension> columns, int sheetRowOrColumnCount, CellCoordinate cdnOrigin, ERowColumnType rowColumnType)
+        private void hideChildrenRowsAndColumns(Worksheet xlsSheet, List<FactTableDimension> rows, List<FactTableDimension> columns, int sheetRowOrColumnCount, CellCoordinate cdnOrigin, ERowColumnType rowColumnType, bool unhideBeforeHiding = false)
         {
             CellCoordinate cdnSampleDimension = new CellCoordinate(cdnOrigin.Row, cdnOrigin.Column);
             List<FactTableDimension> ftdHiddenDimension = null;
@@ -44,6 +45,22 @@
                 cdnSampleDimension.Row = cdnSampleDimension.Row + columns.Count;
             }
 
+            // Runs once, before any dimension is handled, because unhiding inside the dimension
+            // loop would undo what the earlier dimensions hid.
+            if (unhideBeforeHiding && ftdHiddenDimension.Count > 0)
+            {
+                int firstSheetPosition = rowColumnType == ERowColumnType.COLUMN ? cdnSampleDimension.Column : cdnSampleDimension.Row;
+                // The outermost dimension has the largest blocks, so its last block ends at the
+                // furthest position the hide loop can reach, which may lie past
+                // sheetRowOrColumnCount when the count is not a whole number of blocks.
+                int outerBlockSize = getBlockSize(ftdHiddenDimension, 0);
+                if (firstSheetPosition <= sheetRowOrColumnCount && outerBlockSize > 0)
+                {
+                    int lastSheetPosition = firstSheetPosition + ((sheetRowOrColumnCount - firstSheetPosition) / outerBlockSize + 1) * outerBlockSize - 1;
+                    setSpanHidden(xlsSheet, rowColumnType, firstSheetPosition, lastSheetPosition, false);
+                }
+            }
+
             for (int i = 0; i < ftdHiddenDimension.Count; i++)
             {
                 int dmsRow = cdnSampleDimension.Row;
@@ -61,14 +78,10 @@
                 }
 
                 Range dmsCell = xlsSheet.Cells[dmsRow, dmsColumn];
-                int elementCount = 1;
                 List<string> listHiddenElements = ftdHiddenDimension[i].Elements.Select(e => e.ElementValue).ToList();
                 // For example, if the later dimensions have 2 and 3 elements, each header cell of
                 // dimension i spans 6 rows or columns; the last dimension always gets 1.
-                for (int j = i+1; j < ftdHiddenDimension.Count; j++)
-                {
-                    elementCount *= ftdHiddenDimension[j].ElementList.Count;
-                }
+                int elementCount = getBlockSize(ftdHiddenDimension, i);
 
                 int iSheetPosition = 0;
 
@@ -86,14 +99,7 @@
                     // full block of elementCount rows or columns.
                     if (!listHiddenElements.Contains(xlsSheet.Cells[dmsCell.Row, dmsCell.Column].Text.Trim()))
                     {
-                        if (rowColumnType == ERowColumnType.ROW)
-                        {
-                            xlsSheet.Range[xlsSheet.Cells[iSheetPosition, 1], xlsSheet.Cells[iSheetPosition + elementCount - 1, 1]].Rows.Hidden = true;
-                        }
-                        else
-                        {
-                            xlsSheet.Range[xlsSheet.Cells[1, iSheetPosition], xlsSheet.Cells[1, iSheetPosition + elementCount - 1]].Columns.Hidden = true;
-                        }
+                        setSpanHidden(xlsSheet, rowColumnType, iSheetPosition, iSheetPosition + elementCount - 1, true);
                     }
                     // Steps to the next block's header cell on the same header line.
                     iSheetPosition = iSheetPosition + elementCount;
@@ -109,5 +115,31 @@
                 }
             }
         }
+
+        // Number of sheet rows or columns one header cell of the dimension at index spans: the
+        // product of the ElementList counts of the dimensions nested after it, or 1 for the last.
+        private int getBlockSize(List<FactTableDimension> dimensions, int index)
+        {
+            int blockSize = 1;
+            for (int j = index + 1; j < dimensions.Count; j++)
+            {
+                blockSize *= dimensions[j].ElementList.Count;
+            }
+            return blockSize;
+        }
+
+        // Sets the Hidden state of whole rows (ROW) or whole columns (COLUMN) from
+        // firstSheetPosition through lastSheetPosition, both inclusive.
+        private void setSpanHidden(Worksheet xlsSheet, ERowColumnType rowColumnType, int firstSheetPosition, int lastSheetPosition, bool hidden)
+        {
+            if (rowColumnType == ERowColumnType.ROW)
+            {
+                xlsSheet.Range[xlsSheet.Cells[firstSheetPosition, 1], xlsSheet.Cells[lastSheetPosition, 1]].Rows.Hidden = hidden;
+            }
+            else
+            {
+                xlsSheet.Range[xlsSheet.Cells[1, firstSheetPosition], xlsSheet.Cells[1, lastSheetPosition]].Columns.Hidden = hidden;
+            }
+        }
     }
 }
